The job tests check most of Revolution's jobs on only a few of the 520's six screens. The save test changes three settings on three screens, an import is judged by the baud rate alone, the text view passes on any equals sign, and a refused section send is tried only from Program. A job that lost one screen's values could pass. Please have save, open, import, a refused load, text view, Get Configuration, Get and Send Section, a refused section send and Reload Defaults each checked on every screen, keeping every existing check.

The weakness is one of reach. The save test turns on chkGravityComp, chooses 2400 in lstEDPBaud and types LOAD into txtPrompt0, then saves. That puts an edit on the first screen shown, on Comm Ports and on Prompts. The Program, Analog Outputs and Stream Editor screens go into the file untouched, so if one of their settings were dropped or written wrongly after an edit, the lines that read the file back would have nothing to notice.

The import step is thinner still. After ImportFile it looks at the baud rate, the file name and the changed flag. Suppose an import takes the communications values and skips the prompts. The baud box shows 2400, the name matches, the flag is set, and the test passes although txtPrompt0 does not show LOAD. With a comparison over all screens, the expected entry "txtPrompt0: LOAD" meets something else and the test fails at that entry.

The text view check has the same shape. It asks only that the visible RichTextBox contain an equals sign. Take a Comm Ports view whose text still says EDP.BAUD=9600 after the box has been set to 2400: the present assertion is satisfied by the sign in that stale line. What the comment promises is the settings as they are sent, so the test should want EDP.BAUD=2400 there, and should make the edit before it looks.

What these places lack is a shared statement of which control belongs to which setting. I put it in one table, SETTINGS, in the string[][] manner the class already has for SCREENS: navigation item, control, what the control shows after the edit, and the line that goes to the file and the indicator. Every job can then be asked the same question about every screen, and a further setting costs one row.

The alternative is to write more individual assertions into each test. That matches the present style most closely, but it means repeating eleven control names and eleven values in every job, and the next setting would be added in some of them and forgotten in others. A theory with one case per setting is another way, but each case would open the program anew, and it could not see one screen's job disturbing another screen.

The choice of rows has a constraint. The loop over the saved text also wants CWMODE=OFF, STR.POS=SPACE, MINNEG=OFF and LAT.LOC=45, which stand there as settings nobody has touched. If the table edited any of those, that check would have to go, and I want to lose none. So the table leaves those four alone and says so in its comment, while it does contain the gravity box, the 2400 baud and the LOAD prompt that the save test makes by hand today.

Three kinds of control need setting: check boxes, lists and text boxes. A small helper decides by the control's type, using Ui.Choose for lists as the save test does for the baud rate. For reading, a check box is given as ON or OFF and everything else by its Text. Each value carries its control's name in front, so that a failing comparison tells which box is wrong and not merely that some string differs.

For the saved file I go a little further than containment. A Config holding both EDP.BAUD=9600 and EDP.BAUD=2400 would pass a check that merely looks for the second. Splitting the text into lines and comparing all lines that begin with EDP.BAUD= against the single expected one catches the duplicate. I include the equals sign in the prefix so that a longer name beginning with the same letters does not count as a second line.

The refused load is the mirror image. Today it is held to two facts: the file name is not taken and the baud stays 9600. Since the tampered text differs from the good one only in the baud, a load that stopped halfway could leave other values from the file behind. Reading all screens right after the new document and again after the refusal settles it, without writing the template's values into the test a second time.

Sections need a sharper question than whether the values arrive, because their point is to move one screen and nothing else. For sending, I edit all screens first and then send each section in turn; of all the edited lines, only those of the shown screen may appear among the commands. For getting, the indicator holds all the edited values, and after each get I compare every screen: those already asked for show the indicator's values, the others still show the template's. Reload Defaults gets the same walk in the other direction.

The get walk leans on one thing I still have to confirm by running it. The indicator there is seeded only with the table's lines, so queries for other parameters probably draw the ?? reply that the refused send shows for GRADS. I expect the program to ignore such a reply on every screen, but Program and Calibration have many parameters, and a failure there would be worth knowing about in itself.

The refused send is currently tried from Program only, and it expects just the query GRADS and the write GRADS=?? to go out. Looping over SCREENS asks the same of all six, with the count of commands taken afresh before each send. The variable before is used again for the full send that follows, so it has to be declared outside the loop. The message about configuration mode is still checked once, after the loop.

A table like this can go quietly useless: if a row's value were also the template's, every comparison on it would hold whether or not the job did anything. The Reload Defaults test therefore first checks that the template's shown values and the edited ones have no entry in common. It also confirms that the edits are all on the screens before the first reload, so that a later match with the template means something.

Get Configuration gets a case of its own, with an indicator seeded from the table's lines and all screens compared after the upload. Nothing else in the program should feel this. The rule tests call JobTests.Text, JobTests.Device and JobTests.Dll, and all three keep their signatures and results. Apart from SETTINGS, which is internal like SCREENS, the helpers are private to the class, and no product code is involved. The cost is a longer run, since several tests now open all six screens repeatedly.

@@ -47,6 +47,80 @@
             new[] { "Comm Ports", "Comm Ports", "CommControl" }, new[] { "Analog Outputs", "Analog Output", "AnalogControl" },
             new[] { "Stream Editor", "Stream Editor", "StreamControl" }, new[] { "Prompts", "Prompts", "PromptsControl" },
         };
+
+        /// <summary>
+        /// One edit or more for every screen: the navigation item, the control, what it shows after
+        /// the edit ("ON" for a checked box) and the line that is saved and sent for it. None of
+        /// the values is the template's own. CWMODE, STR.POS, MINNEG and LAT.LOC stay out of the
+        /// list, since the save test expects their defaults beside these edits.
+        /// </summary>
+        internal static readonly string[][] SETTINGS =
+        {
+            new[] { "Calibration", "chkGravityComp", "ON", "GRAVADJ=ON" },
+            new[] { "Program", "lstDateFormat", "DDMMYY", "DATEFMT=DDMMYY" },
+            new[] { "Program", "lstPeakHold", "Auto", "PEAKHLD=AUTO" },
+            new[] { "Comm Ports", "lstEDPBaud", "2400", "EDP.BAUD=2400" },
+            new[] { "Analog Outputs", "lstSource", "Net", "SOURCE=NET" },
+            new[] { "Analog Outputs", "txtTWZero", "55", "TWZERO=55" },
+            new[] { "Analog Outputs", "chkMaxNeg", "ON", "MAXNEG=ON" },
+            new[] { "Stream Editor", "txtFormat", "<G><CR>", "STRMFMT=<G><CR>" },
+            new[] { "Stream Editor", "txtNet", "NT", "STR.NET=NT" },
+            new[] { "Prompts", "txtPrompt0", "LOAD", "PROMPT#1=LOAD" },
+            new[] { "Prompts", "txtPrompt1", "GROSS WT", "PROMPT#2=GROSS WT" },
+        };
+
+        /// <summary>The rows of SETTINGS that belong to one navigation item.</summary>
+        private static string[][] SettingsOf(string screen) => SETTINGS.Where(s => s[0] == screen).ToArray();
+
+        /// <summary>What a control shows; a check box counts as "ON" or "OFF", the way it is sent.</summary>
+        private static string Value(Control screen, string name)
+        {
+            Control control = Ui.Find<Control>(screen, name);
+            var box = control as CheckBox;
+            if (box == null) return control.Text;
+            return box.Checked ? "ON" : "OFF";
+        }
+
+        /// <summary>Opens a screen, makes its edits from SETTINGS and returns it.</summary>
+        private static Control Edit(RevolutionApp app, string screen)
+        {
+            Control shown = app.Open(screen);
+            foreach (string[] setting in SettingsOf(screen))
+            {
+                Control control = Ui.Find<Control>(shown, setting[1]);
+                var box = control as CheckBox;
+                if (box != null)
+                    box.Checked = setting[2] == "ON";
+                else if (control is ListControl)
+                    Ui.Choose(shown, setting[1], setting[2]);
+                else
+                    control.Text = setting[2];
+            }
+            return shown;
+        }
+
+        private static void EditEveryScreen(RevolutionApp app)
+        {
+            foreach (string[] screen in SCREENS)
+                Edit(app, screen[0]);
+        }
+
+        /// <summary>
+        /// Opens a screen and reads its controls from SETTINGS, each as "control: value", so that a
+        /// failed comparison names the control.
+        /// </summary>
+        private static string[] Shown(RevolutionApp app, string screen)
+        {
+            Control shown = app.Open(screen);
+            return SettingsOf(screen).Select(s => s[1] + ": " + Value(shown, s[1])).ToArray();
+        }
+
+        /// <summary>What Shown gives for a screen that holds its edits.</summary>
+        private static string[] Edited(string screen) => SettingsOf(screen).Select(s => s[1] + ": " + s[2]).ToArray();
+
+        private static string[] ShownEverywhere(RevolutionApp app) => SCREENS.SelectMany(s => Shown(app, s[0])).ToArray();
+
+        private static string[] EditedEverywhere() => SCREENS.SelectMany(s => Edited(s[0])).ToArray();
 
         internal static StandInDevice Device(params string[] values)
         {
@@ -175,11 +249,15 @@
                 // View, Text View shows the screen's settings as they are sent, and back.
                 foreach (string[] screen in SCREENS)
                 {
-                    Control shown = app.Open(screen[0]);
+                    Control shown = Edit(app, screen[0]);
                     // Click invokes the form's handler by name. The first call turns text view on,
-                    // and a visible RichTextBox then holds lines such as NAME=VALUE.
+                    // and a visible RichTextBox then holds lines such as NAME=VALUE, the edits
+                    // just made among them.
                     app.Click("mnuViewTextView_Click");
-                    Assert.Contains("=", Ui.Find<RichTextBox>(shown, t => t.Visible).Text);
+                    string text = Ui.Find<RichTextBox>(shown, t => t.Visible).Text;
+                    Assert.Contains("=", text);
+                    foreach (string[] setting in SettingsOf(screen[0]))
+                        Assert.Contains(setting[3], text);
                     app.Click("mnuViewTextView_Click");
                     // The second call turns text view off and takes the rich text box out of the
                     // screen; a search that accepts any box finds nothing.
@@ -197,11 +275,9 @@
             using (var app = new RevolutionApp(Dll))
             {
                 app.NewDocument();
-                // After File, New the shown screen is Calibration, which holds the gravity check
-                // box.
-                Ui.Find<CheckBox>(app.Screen, "chkGravityComp").Checked = true;
-                Ui.Choose(app.Open("Comm Ports"), "lstEDPBaud", "2400");
-                Ui.Find<TextBox>(app.Open("Prompts"), "txtPrompt0").Text = "LOAD";
+                // Every screen is edited, so a section that is not saved or not read back shows.
+                // The gravity check box, 2400 baud and the prompt LOAD are among the edits.
+                EditEveryScreen(app);
                 // Save As clears the changed flag and puts the file name in the form's title.
                 app.SaveAs(file);
                 Assert.False(app.Indicator.IsDirty);
@@ -219,6 +295,13 @@
             // as EDP.BAUD=2400 sit beside untouched defaults such as LAT.LOC=45.
             foreach (string line in new[] { "GRAVADJ=ON", "EDP.BAUD=2400", "PROMPT#1=LOAD", "CWMODE=OFF", "STR.POS=SPACE", "MINNEG=OFF", "LAT.LOC=45" })
                 Assert.Contains(line + "\r\n", config);
+            // Each edit is the only line of its name, so no default is left beside it.
+            string[] lines = config.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string[] setting in SETTINGS)
+            {
+                string name = setting[3].Substring(0, setting[3].IndexOf('=') + 1);
+                Assert.Equal(new[] { setting[3] }, lines.Where(l => l.StartsWith(name, StringComparison.Ordinal)));
+            }
             // The expected hash is SHA-1 over the UTF-16 little-endian bytes of the Config text,
             // written as decimal bytes joined by spaces. For example, bytes 12 and 255 give "12
             // 255". The stored attribute is trimmed before it is compared.
@@ -236,6 +319,7 @@
                 Assert.True(Ui.Find<CheckBox>(app.Screen, "chkGravityComp").Checked);
                 Assert.Equal("2400", Text(app.Open("Comm Ports"), "lstEDPBaud"));
                 Assert.Equal("LOAD", Text(app.Open("Prompts"), "txtPrompt0"));
+                Assert.Equal(EditedEverywhere(), ShownEverywhere(app));
             }
 
             using (var app = new RevolutionApp(Dll))
@@ -244,6 +328,7 @@
                 // Import is expected to take the values, keep CurrentFilename equal to the
                 // imported file, and mark the setup changed.
                 app.ImportFile(file);
+                Assert.Equal(EditedEverywhere(), ShownEverywhere(app));
                 Assert.Equal("2400", Text(app.Open("Comm Ports"), "lstEDPBaud"));
                 Assert.Equal(file, app.Indicator.CurrentFilename);
                 Assert.True(app.Indicator.IsDirty);
@@ -255,8 +340,11 @@
             using (var app = new RevolutionApp(Dll))
             {
                 app.NewDocument();
+                string[] template = ShownEverywhere(app);
                 app.OpenFile(file);
-                // The refused load leaves the filename unset and keeps the template's 9600 baud.
+                // The refused load leaves the filename unset and keeps the template's values on
+                // every screen, 9600 baud among them.
+                Assert.Equal(template, ShownEverywhere(app));
                 Assert.NotEqual(file, app.Indicator.CurrentFilename);
                 Assert.Equal("9600", Text(app.Open("Comm Ports"), "lstEDPBaud"));
             }
@@ -299,6 +387,21 @@
             }
         }
 
+        /// <summary>Get Configuration leaves no screen out: each shows the values the indicator holds for it.</summary>
+        [Fact]
+        public void GetConfigurationReachesEveryScreen()
+        {
+            // The indicator holds the edited values, while the document starts from the template's.
+            using (var device = Device(SETTINGS.Select(s => s[3]).ToArray()))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                app.Click("mnuCommUpload_Click");
+                Assert.Equal(EditedEverywhere(), ShownEverywhere(app));
+            }
+        }
+
         /// <summary>Send Configuration checks the config mode, then sends every parameter the saved file holds, the calibration last when chosen.</summary>
         [Fact]
         public void SendConfigurationSendsEveryParameterAfterTheConfigModeCheck()
@@ -388,6 +491,56 @@
             }
         }
 
+        /// <summary>With every screen edited, Send Section sends the edits of the screen shown and none of another's.</summary>
+        [Fact]
+        public void SendSectionSendsEachScreensEditsAlone()
+        {
+            using (var device = Device("GRADS=10000"))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                EditEveryScreen(app);
+                foreach (string[] screen in SCREENS)
+                {
+                    app.Open(screen[0]);
+                    int before = device.Commands.Length;
+                    app.Click("mnuCommDownloadSection_Click");
+                    string[] sent = device.Commands.Skip(before).ToArray();
+                    // The config-mode check comes first for every section.
+                    Assert.Equal(new[] { "GRADS", "GRADS=10000" }, sent.Take(2));
+                    // Of all the edited lines, only this screen's may be among those sent. The
+                    // order within a section is not compared.
+                    Assert.Equal(SettingsOf(screen[0]).Select(s => s[3]).OrderBy(c => c),
+                        sent.Intersect(SETTINGS.Select(s => s[3])).OrderBy(c => c));
+                }
+            }
+        }
+
+        /// <summary>Get Section fills the screen shown from the indicator and leaves every other screen as it was.</summary>
+        [Fact]
+        public void GetSectionFillsEachScreenAlone()
+        {
+            using (var device = Device(SETTINGS.Select(s => s[3]).ToArray()))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                // Starts as the template's values and takes the indicator's screen by screen.
+                string[][] expected = SCREENS.Select(s => Shown(app, s[0])).ToArray();
+                for (int i = 0; i < SCREENS.Length; i++)
+                {
+                    app.Open(SCREENS[i][0]);
+                    int before = device.Commands.Length;
+                    app.Click("mnuCommUploadSection_Click");
+                    // A get only asks; it must not set anything in the indicator.
+                    Assert.DoesNotContain(device.Commands.Skip(before), c => c.Contains("="));
+                    expected[i] = Edited(SCREENS[i][0]);
+                    Assert.Equal(expected.SelectMany(e => e), ShownEverywhere(app));
+                }
+            }
+        }
+
         /// <summary>Connect verifies the indicator by its version reply; an indicator that refuses a setting is not in configuration mode, and a send is stopped before it starts.</summary>
         [Fact]
         public void ConnectVerifiesTheIndicatorAndTheConfigModeCheckStopsASend()
@@ -401,13 +554,18 @@
                 Assert.Contains("VERSION", device.Commands);
                 Assert.Equal("520 V3.14", rev.FirmwareRevision);
 
-                app.Open("Program");
                 device.Refuse = true;    // the indicator refuses a setting while it is weighing
-                int before = device.Commands.Length;
-                app.Click("mnuCommDownloadSection_Click");
-                // Only the GRADS query and its refused write-back go out; no setting follows. The
-                // user is told about configuration mode, matched without regard to case.
-                Assert.Equal(new[] { "GRADS", "GRADS=??" }, device.Commands.Skip(before));
+                int before;
+                foreach (string[] screen in SCREENS)
+                {
+                    app.Open(screen[0]);
+                    before = device.Commands.Length;
+                    app.Click("mnuCommDownloadSection_Click");
+                    // Only the GRADS query and its refused write-back go out, whichever screen is
+                    // shown; no setting follows.
+                    Assert.Equal(new[] { "GRADS", "GRADS=??" }, device.Commands.Skip(before));
+                }
+                // The user is told about configuration mode, matched without regard to case.
                 Assert.Contains("configuration mode", string.Join(" | ", app.Messages), StringComparison.OrdinalIgnoreCase);
 
                 before = device.Commands.Length;
@@ -474,6 +632,31 @@
                 // changed afterwards.
                 Assert.Equal("G", Text(app.Screen, "txtGross"));
                 Assert.True(rev.IsDirty);
+            }
+        }
+
+        /// <summary>Reload Defaults works on every screen, and the edits of the screens not shown stay.</summary>
+        [Fact]
+        public void ReloadDefaultsRestoresEachScreenAlone()
+        {
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                string[][] template = SCREENS.Select(s => Shown(app, s[0])).ToArray();
+                // An edit that repeated the template's value would prove nothing, here or in the
+                // other tests that use SETTINGS.
+                Assert.Empty(template.SelectMany(t => t).Intersect(EditedEverywhere()));
+
+                EditEveryScreen(app);
+                string[][] expected = SCREENS.Select(s => Edited(s[0])).ToArray();
+                Assert.Equal(expected.SelectMany(e => e), ShownEverywhere(app));
+                for (int i = 0; i < SCREENS.Length; i++)
+                {
+                    app.Open(SCREENS[i][0]);
+                    app.Click("mnuEditReloadDefaults_Click");
+                    expected[i] = template[i];
+                    Assert.Equal(expected.SelectMany(e => e), ShownEverywhere(app));
+                }
             }
         }
 
